The media descriptions for writing, reading and recycling take their singular, plural and glossary texts once, when the class is first used, and keep them until the program ends. If the localized texts change while the cash desk is running, for instance through a language switch, windows opened afterwards still show the old wording. Each description should carry the texts that are valid when it is asked for, looked up at that moment and only for that use. While the texts stay the same, callers should keep getting the same object. Icon, image and the existing properties stay as they are.

The three properties each return a static field, and each field is filled by an initializer that calls FindMessage three times and passes the strings to a TypeDisplay constructor. Those initializers run once per process. The comment above the writing field admits the consequence: later changes to the localized texts do not reach these instances. So the class treats wording that can change as if it were as fixed as the icon.

Callers make this visible. The window for recycling media takes its title and definition from MyInstanceForRecycling when it is set up, the reading window does the same with MyInstanceForReading, and another window manager reads SingularText and GlossaryDefinition from MyInstanceForWriting. They all ask at the time they need the text, which is the right moment, but the answer was settled long before. No change in the callers can cure that, because the stale strings sit behind the properties.

Take invented wording as an example. Suppose the singular text for writing is "Data carrier" when the class is first touched, and the localized text later becomes "Datenträger". Under the present lines MyInstanceForWriting returns the object built with "Data carrier" for the rest of the run. Under the new lines the next read of the property fetches "Datenträger", finds that it differs from the kept "Data carrier", builds a new TypeDisplay and returns that. If nothing has changed between two reads, the comparison finds three equal strings and the second read returns the very same object as the first.

The shortest cure would be to have each getter construct a TypeDisplay on every read. I don't want that, because today a caller that reads the property twice gets one object, and some code may compare or hold on to it. Rebuilding only when a text differs keeps that identity for as long as it means anything. The other obvious route is to watch for a language change and drop the fields then, but I would need a notification or a current language setting from the localization side, and nothing in these lines offers one. Comparing the texts needs only FindMessage, and it also catches a text that changes without a change of language.

The three uses need identical handling, so I put the kept object and the three strings it was built from into a small private class, MediumUsage, with one instance per use. Its GetTypeDisplay takes the three text numbers, so each property still names its LocalizationEnum members in full, as the initializers do now. I keep the strings beside the object rather than reading them back from it, since I can't be sure that TypeDisplay returns its texts exactly as they were passed in.

The icon and image remain static fields that are loaded once. They do not depend on the language, and every TypeDisplay built later receives the same two references. For that reason a replaced TypeDisplay must not be disposed here. The remark that these fields have to stand above the TypeDisplay fields loses its ground: the icon and image are now read inside GetTypeDisplay, after static initialization has finished, so declaration order no longer decides whether they are null. That comment and the one at the top of the file both have to say what is true afterwards.

Reading a finished static field is safe from any thread, and I don't want to lose that. The comparison and the replacement therefore happen under a lock that belongs to each use. The lookups stay outside it, so no localization code runs while the lock is held. Two threads that straddle a change may each cause a rebuild, but each gets an object that matches the texts it has just fetched. The strings are stored only after the constructor has succeeded, so a failed construction is simply tried again on the next read.

There are two side effects. A failing lookup now surfaces from the property that needed it, instead of breaking static initialization for all three uses. And every read costs three lookups, so a window setup that reads the property four times makes twelve. GetLocalizedText probably answers from memory, but since it is given MyLocalization.MdbFileName, that still has to be checked. A TypeDisplay someone already holds keeps its old wording, and an open window does not retitle itself; only a new read brings the new text.

A test should read each property twice with unchanged texts and expect the same reference. It should then change one text of one use, and expect a new object with the new wording there, the same Icon and Image as before, and untouched objects for the other two uses. Changing only the glossary text deserves its own case, because a comparison that looked at titles alone would miss it.

@@ -1,8 +1,8 @@
 /*
  * Supplies three shared TypeDisplay objects that describe data carrier media for writing, reading
  * and recycling. Each has localized singular, plural and glossary texts from domain 32, plus the
- * same medium icon and 32 by 32 image. All three are built once during static initialization and
- * are afterwards only read through the properties.
+ * same medium icon and 32 by 32 image. The texts are looked up whenever a property is read; the
+ * object behind it stays the same until one of its texts has changed and is then replaced.
  */
 using TorvoZo.Windows.Forms;
 using Torvozo.Internationalization;
@@ -42,8 +42,8 @@
 
 
         /// <summary>
-        /// Static initializers run in declaration order, so the icon and image fields must stay
-        /// above the TypeDisplay fields that read them; otherwise those fields would receive null.
+        /// The icon and the image do not depend on the language. They are loaded once and shared by
+        /// every TypeDisplay built here, so a replaced TypeDisplay must not dispose them.
         /// </summary>
         private static System.Drawing.Icon _iconMedium = TorvoZo.Resources.ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Medium");
 
@@ -52,26 +52,52 @@
         /// <summary> Represents a TypeDisplay for writing media. </summary>
         public static TypeDisplay MyInstanceForWriting
         {
-            get { return _myInstanceForWriting; }
+            get { return _usageForWriting.GetTypeDisplay(LocalizationEnum.TypeSingularTextForWriting, LocalizationEnum.TypePluralTextForWriting, LocalizationEnum.TypeGlossaryDefinitionForWriting); }
         }
-        /// <summary>
-        /// The texts are fetched once here, so later changes to the localized texts do not reach
-        /// these instances.
-        /// </summary>
-        private static TypeDisplay _myInstanceForWriting = new TypeDisplay(null, FindMessage(LocalizationEnum.TypeSingularTextForWriting), FindMessage(LocalizationEnum.TypePluralTextForWriting), _iconMedium, _imgMedium32, FindMessage(LocalizationEnum.TypeGlossaryDefinitionForWriting));
+        private static readonly MediumUsage _usageForWriting = new MediumUsage();
 
         /// <summary> Represents a TypeDisplay for reading media. </summary>
         public static TypeDisplay MyInstanceForReading
         {
-            get { return _myInstanceForReading; }
+            get { return _usageForReading.GetTypeDisplay(LocalizationEnum.TypeSingularTextForReading, LocalizationEnum.TypePluralTextForReading, LocalizationEnum.TypeGlossaryDefinitionForReading); }
         }
-        private static TypeDisplay _myInstanceForReading = new TypeDisplay(null, FindMessage(LocalizationEnum.TypeSingularTextForReading), FindMessage(LocalizationEnum.TypePluralTextForReading), _iconMedium, _imgMedium32, FindMessage(LocalizationEnum.TypeGlossaryDefinitionForReading));
+        private static readonly MediumUsage _usageForReading = new MediumUsage();
 
         /// <summary> Represents a TypeDisplay for recycling media. </summary>
         public static TypeDisplay MyInstanceForRecycling
         {
-            get { return _myInstanceForRecycling; }
+            get { return _usageForRecycling.GetTypeDisplay(LocalizationEnum.TypeSingularTextForRecycling, LocalizationEnum.TypePluralTextForRecycling, LocalizationEnum.TypeGlossaryDefinitionForRecycling); }
         }
-        private static TypeDisplay _myInstanceForRecycling = new TypeDisplay(null, FindMessage(LocalizationEnum.TypeSingularTextForRecycling), FindMessage(LocalizationEnum.TypePluralTextForRecycling), _iconMedium, _imgMedium32, FindMessage(LocalizationEnum.TypeGlossaryDefinitionForRecycling));
+        private static readonly MediumUsage _usageForRecycling = new MediumUsage();
+
+        /// <summary> Keeps the TypeDisplay for one use of media and the texts it was built from. </summary>
+        private sealed class MediumUsage
+        {
+            private readonly object _lock = new object();
+            private TypeDisplay _typeDisplay;
+            private string _singularText;
+            private string _pluralText;
+            private string _glossaryDefinition;
+
+            /// <summary> Returns the kept TypeDisplay, or a new one if any of its texts has changed. </summary>
+            public TypeDisplay GetTypeDisplay(LocalizationEnum singularNumber, LocalizationEnum pluralNumber, LocalizationEnum glossaryNumber)
+            {
+                string singularText = FindMessage(singularNumber);
+                string pluralText = FindMessage(pluralNumber);
+                string glossaryDefinition = FindMessage(glossaryNumber);
+
+                lock (_lock)
+                {
+                    if (_typeDisplay == null || _singularText != singularText || _pluralText != pluralText || _glossaryDefinition != glossaryDefinition)
+                    {
+                        _typeDisplay = new TypeDisplay(null, singularText, pluralText, _iconMedium, _imgMedium32, glossaryDefinition);
+                        _singularText = singularText;
+                        _pluralText = pluralText;
+                        _glossaryDefinition = glossaryDefinition;
+                    }
+                    return _typeDisplay;
+                }
+            }
+        }
     }
 }
